When beam reinforcement design fails, the design search returns null and says nothing else. The cause could be that the beam cannot be built, that no top or no bottom continuous bars pass their checks, that no stirrup spacing passes shear, or that the final full check does not get below the success limit. A caller cannot tell these apart and cannot tell the user what to change. The design should report which step gave up, in readable text, whenever it returns no result. Existing callers must keep working unchanged.

Today `DesignReinforcement` is a chain of nested `if` blocks. It builds the beam through `GetBeam`, designs the top continuous bars, then the bottom continuous bars, then the stirrup spacing, and finally runs `MemberChecker.Check`. Every failure path falls through to the single `return null` at the bottom. The information about where the chain stopped exists only inside the method and is thrown away.

This loss is worst at the first step. `GetBeam` calls `ConcreteBeamCheckProcess.TryConstruct`, which already gives a `failureReason` string, and `GetBeam` uses it only to decide between `proc.Beam` and null. That reason is probably the most specific message the whole search has, and the caller never sees it.

I want the reason to come back through an `out string`, like the `TryConstruct` variants the file already wraps with `ProcessCtor`. A result object carrying an error would not fit, because `ReinforcementResult` stands for a successful design and holds a passing `MemberCheck`. Throwing on failure would change what current callers get, since they test for null. So I keep the three-argument `DesignReinforcement` exactly as callers use it and make it forward to a new four-argument overload with the same name, passing `out _`. The overload does the real work. When it returns a result the reason is null, and when it returns null the reason is always set.

To make every exit set the reason, I flatten the nested `if`s into early returns. Each early return sets `failureReason` and returns null. The order of work does not change: the beam first, then top bars with `CheckTop`, bottom bars with `CheckBottom`, then rebuilding the parameters from `BeamReinforcement.Empty` with the two designed sets and the original `Fy`, then `DesignShear` with `beam.Height`, then the final check. The comment about dropping other bar locations stays as it is, because that behaviour does not change.

`GetBeam` gets an `out string failureReason` and passes the `TryConstruct` reason through. The beam failure message is "Beam could not be built: " followed by that reason. `TryConstruct` might give a null reason while `proc.Beam` is still null, so I write "no reason given" in that case rather than leave a dangling colon. If `TryConstruct` returns a null process with no reason, `GetBeam` still fails on `proc.Beam` as it does today. I leave that alone because it is not part of this task.

For the bar and shear searches, `DesignBending` and `DesignShear` return null only when no candidate's worst unity is below `UnitySuccessLimit`. The messages name the search: "No top continuous bars passed the top-only check", "No bottom continuous bars passed the bottom-only check", and "No stirrup spacing passed the shear-only check". I considered returning the failure text or best unity of the closest candidate. That would mean changing the lazy `FirstOrDefault` searches, which stop at the first passing set, so the candidates would have to be collected. That is a larger change, and naming the step already answers the main question of what to change.

The final check needs care. The present condition is `results is object && results.WorstUnity < parameters.UnitySuccessLimit`. I split it in two. A null `results` gives "Final check gave no result". For the unity I test `!(results.WorstUnity < parameters.UnitySuccessLimit)` and do not switch to `>=`. This keeps the outcome identical to today even if the unity is NaN: NaN fails now and still fails, and it still gets a reason. The unity message formats the value with `Unit.show(ETUnit.UNITLESS_UNIT, ..., ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT)`, the same call `ReinforcementResult.ToString` uses for the unity. The inline comment about the strict limit is updated to say a reason is now given, and the file header gains a sentence about the reporting overload.

Take a member where the top-only check can never pass, for example because the moment is too large for the available width. Today `DesignBending` with `CheckTop` returns null and the caller gets null. With the new overload the caller also gets null, plus "No top continuous bars passed the top-only check". The bottom and shear searches do not run, as today. In a second case every search passes but the combined check gives a worst unity of 1.05 against a limit of 1.0. The result is still null, and the reason is "Final check unity " followed by the value as `Unit.show` formats it, then " is not below the success limit". The exact number text is probably "1.05", depending on how `NICE_UNIT` rounds.

Tests should pin down a few things. The three-argument call must return the same results as before on both passing and failing members. On success the out reason must be null. Each of the six failure exits must set a non-null reason that names its step, and the beam case must carry the `TryConstruct` text. A successful design must give the same `ReinforcementResult` through either overload.

@@ -4,7 +4,8 @@
  * continuous bars with a bottom-only check, and the stirrup spacing with a shear-only check. Each
  * search takes the first candidate whose worst unity is below UnitySuccessLimit. The results are
  * folded into the parameters in that order, so the shear search sees the designed bars, and a full
- * MemberChecker run must pass at the end. A failure at any step gives null.
+ * MemberChecker run must pass at the end. A failure at any step gives null; an overload also reports
+ * through an out string which step failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -57,41 +58,67 @@
         
         public static ReinforcementResult DesignReinforcement(DesignMember member, ConcreteBeamParameters parameters, CancellationToken cancel)
         {
-            ConcreteBeam beam = GetBeam(member, parameters, cancel);
-            if (beam != null)
-            {
-                BeamReinforcement bendingTop = DesignBending(member, parameters, cancel, beam.Bw, CheckTop, BeamBarLocation.TopContinuous);
-                if (bendingTop != null)
-                {
-                    BeamReinforcement bendingBottom = DesignBending(member, parameters, cancel, beam.Bw, CheckBottom, BeamBarLocation.BottomContinuous);
-                    if (bendingBottom != null)
-                    {
-                        // Rebuilds the reinforcement from Empty, so only the two designed
-                        // continuous sets and the original Fy carry into the shear design and the
-                        // final check. Any other bar locations in the incoming parameters are
-                        // dropped.
-                        parameters = parameters.With(
-                        BeamReinforcement.Empty
-                        .With(BeamBarLocation.TopContinuous, bendingTop.BarCount(BeamBarLocation.TopContinuous), bendingTop.BarSize(BeamBarLocation.TopContinuous))
-                        .With(BeamBarLocation.BottomContinuous, bendingBottom.BarCount(BeamBarLocation.BottomContinuous), bendingBottom.BarSize(BeamBarLocation.BottomContinuous))
-                        .With(parameters.Reinforcement.Fy)
-                        );
-                        ShearReinforcement shear = DesignShear(member, parameters, cancel, beam.Height);
-                        if (shear != null)
-                        {
-                            parameters = parameters.With(shear);
-                            MemberCheck results = MemberChecker.Check(member, parameters, cancel);
-                            // The final check uses the same strict limit as the searches: a null
-                            // result, or a unity at or above the limit, gives null.
-                            if (results is object && results.WorstUnity < parameters.UnitySuccessLimit)
-                            {
-                                return new ReinforcementResult(results, parameters.Reinforcement, parameters.Stirrups);
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            return DesignReinforcement(member, parameters, cancel, out _);
+        }
+
+        /// <summary>
+        /// Runs the same search, and when no design is found the out reason names the step that
+        /// gave up. The reason is null whenever a result is returned.
+        /// </summary>
+        public static ReinforcementResult DesignReinforcement(DesignMember member, ConcreteBeamParameters parameters, CancellationToken cancel,
+            out string failureReason)
+        {
+            ConcreteBeam beam = GetBeam(member, parameters, cancel, out string beamFailure);
+            if (beam == null)
+            {
+                failureReason = "Beam could not be built: " + (beamFailure ?? "no reason given");
+                return null;
+            }
+            BeamReinforcement bendingTop = DesignBending(member, parameters, cancel, beam.Bw, CheckTop, BeamBarLocation.TopContinuous);
+            if (bendingTop == null)
+            {
+                failureReason = "No top continuous bars passed the top-only check";
+                return null;
+            }
+            BeamReinforcement bendingBottom = DesignBending(member, parameters, cancel, beam.Bw, CheckBottom, BeamBarLocation.BottomContinuous);
+            if (bendingBottom == null)
+            {
+                failureReason = "No bottom continuous bars passed the bottom-only check";
+                return null;
+            }
+            // Rebuilds the reinforcement from Empty, so only the two designed
+            // continuous sets and the original Fy carry into the shear design and the
+            // final check. Any other bar locations in the incoming parameters are
+            // dropped.
+            parameters = parameters.With(
+            BeamReinforcement.Empty
+            .With(BeamBarLocation.TopContinuous, bendingTop.BarCount(BeamBarLocation.TopContinuous), bendingTop.BarSize(BeamBarLocation.TopContinuous))
+            .With(BeamBarLocation.BottomContinuous, bendingBottom.BarCount(BeamBarLocation.BottomContinuous), bendingBottom.BarSize(BeamBarLocation.BottomContinuous))
+            .With(parameters.Reinforcement.Fy)
+            );
+            ShearReinforcement shear = DesignShear(member, parameters, cancel, beam.Height);
+            if (shear == null)
+            {
+                failureReason = "No stirrup spacing passed the shear-only check";
+                return null;
+            }
+            parameters = parameters.With(shear);
+            MemberCheck results = MemberChecker.Check(member, parameters, cancel);
+            // The final check uses the same strict limit as the searches: a null
+            // result, or a unity at or above the limit, gives null with a reason.
+            if (results is null)
+            {
+                failureReason = "Final check gave no result";
+                return null;
+            }
+            if (!(results.WorstUnity < parameters.UnitySuccessLimit))
+            {
+                failureReason = "Final check unity " + Unit.show(ETUnit.UNITLESS_UNIT, results.WorstUnity,
+                    ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT) + " is not below the success limit";
+                return null;
+            }
+            failureReason = null;
+            return new ReinforcementResult(results, parameters.Reinforcement, parameters.Stirrups);
         }
         
         /// <summary>
@@ -229,11 +256,12 @@
 
         /// <summary>
         /// Returns the beam only when the check process was built without a failure reason;
-        /// otherwise null.
-        /// </summary>
-        private static ConcreteBeam GetBeam(DesignMember member, ConcreteBeamParameters parameters, CancellationToken cancel)
-        {
-            var proc = ConcreteBeamCheckProcess.TryConstruct(member, parameters, cancel, out string failureReason);
+        /// otherwise null. The construction's failure reason is passed out unchanged.
+        /// </summary>
+        private static ConcreteBeam GetBeam(DesignMember member, ConcreteBeamParameters parameters, CancellationToken cancel,
+            out string failureReason)
+        {
+            var proc = ConcreteBeamCheckProcess.TryConstruct(member, parameters, cancel, out failureReason);
             return failureReason == null ? proc.Beam : null;
         }
     }
